Cutting a pier opening into the railing is slow on large maps. Every mesh near an opening is cut on the first pass, and on a full map that can be hundreds of meshes. Most of those meshes have nothing to cut, but each one still has all its vertex data copied and every triangle re-listed before the result is thrown away. For each triangle that is looked at, the same per-vertex dot products are worked out again and again. The cut should give exactly the same meshes, triangle counts and log output as now, with much less work per mesh.

CutMesh is the inner loop of Apply. It runs once for every mesh filter whose renderer bounds touch the opening's region, and once for every overlapping mesh collider. Refresh runs Apply again for every opening. When there is no Within transform, the candidates are every mesh filter in the scene, so the first pass can reach a great many meshes. Large floor, terrain or building meshes often have bounds that touch the region even though none of their triangles come near the railing band.

For each mesh, the current code first copies md.Pos, md.Nrm and md.Uv into fresh lists and builds a world-space list. It then walks every triangle of every submesh and fills a new kept list per submesh. Only after all that does it check cut == 0 and return null. For a mesh with nothing to cut, the copies and kept arrays are pure waste, and that is the most common outcome.

The per-triangle tests repeat work as well. InRailing computes a dot product with o.Out for each corner. The along-railing test calls UA six times across its two Math.Max/Math.Min chains. Clip then calls UA twice per edge, and it runs twice per cut triangle. A vertex shared by several triangles pays for the same Vector3.Dot against o.Right many times over. Each of those calls also goes through a local closure that indexes a List.

My plan has two parts. First, I work out per-vertex data once, right after reading the mesh. The world positions go into an array. The distance along the railing goes into a list called ua, and a bool array rail holds the result of the railing-band test, with the same bounds InRailing used (d between ULo and o.UHi, y between o.TopY - 1.2 and o.YHi). Second, a single predicate Cuts(a, b, c) decides whether a triangle is cut. It reads only those arrays and topEdge. It runs in a first pass over the triangles that stops at the first hit. If nothing hits, CutMesh returns null before pos, nrm and uv are copied. If something hits, the main loop uses the same predicate, so the two passes cannot disagree.

The predicate has to match the old conditions exactly. The old code kept a triangle whole if its highest y was at or below topEdge, or if any corner failed InRailing. It also kept it whole if its largest UA was at or below o.A0, or its smallest UA was at or above o.A1. Negating that, a triangle is cut only when its highest y is above topEdge, all three corners are in the band, its largest ua is above o.A0 and its smallest ua is below o.A1. The strict and non-strict comparisons carry over as they are.

Take an opening with A0 = 0, A1 = 2 and TopY = 1, so topEdge is 1.3. A triangle has corners at y 1.0, 1.5 and 1.6, ua -0.5, 1 and 2.5, and all three lie in the band. Under the present code it passes both keep tests and is cut, and the same happens under the new code. A second triangle has ua 2, 2.5 and 3. Its smallest ua is 2, which is at A1, so the old code kept it whole through `>= o.A1`, and the new `< o.A1` is false, so it is kept whole too. A 2000-triangle floor mesh whose corners all sit below topEdge used to cost three list copies and 2000 triangles re-listed before returning null. Now it costs one linear scan and no allocations beyond the per-vertex arrays.

Clip only ever clips the original corners a, b and c. Both calls receive the same three-vertex poly, so it never asks for the along-distance of a vertex that AddBetween made. Even so, I want ua to stay index-aligned with pos in case that changes. AddBetween therefore appends Mathf.Lerp(ua[i], ua[j], k). That is exact in principle, because the along-distance is linear in the world position. The world list no longer grows in AddBetween. Nothing read the appended world points, since clipping reads along-distances and the output mesh uses pos, nrm and uv. So world can be a fixed array. The comment on AddBetween names world points, so I rewrite it to name the along-distances instead.

Another option would be to precompute only the dot products and leave the late cut == 0 check in place. That would still copy every vertex stream for meshes that end up unchanged, which is where most of the cost sits. I could also pre-filter by mesh bounds, but Apply already does a coarse bounds check against the region, and the triangle-level test is the one that matters. The early scan is cheap because it reads only the precomputed arrays and stops at the first match.

Edge cases stay as they were. ReadMesh still throws in the same place, so Apply still records unreadable meshes in Checked. A mesh with no cut triangles still returns null with cut left at 0, which Apply treats exactly as before. The cut == 0 check after the main loop can no longer succeed once the early scan has found a hit, but it is harmless and its comment stays true. The ordering of kept triangles, the clipping fractions da / (da - db) and the fan triangulation are unchanged. The Dot on (world - Origin) gives the same floats as before, because UA computed the same expression. Apply's log text, triangle counts and the Opening totals therefore come out the same.

A test should cut a small synthetic railing mesh against a fixed opening. It should check that the triangle count and the resulting vertex positions match the old behaviour, including a triangle that spans the whole opening and yields pieces on both sides. A second mesh, lying entirely below topEdge, should return null with cut equal to 0. The existing rule test that calls Apply through Plug.Log probably already exercises the full path with these meshes.

@@ -308,29 +308,55 @@
         cut = 0;
         var md = ModelExporter.ReadMesh(mesh);
         var m = t.localToWorldMatrix;
+        var world = md.Pos.Select(m.MultiplyPoint3x4).ToArray();
+        // The distance along the railing and whether a vertex lies in the railing band are worked
+        // out once per vertex, not again for every triangle that shares it.
+        var ua = new List<float>(world.Length);
+        var rail = new bool[world.Length];
+        for (int i = 0; i < world.Length; i++)
+        {
+            var rel = world[i] - o.Origin;
+            ua.Add(Vector3.Dot(rel, o.Right));
+            // close to the edge, between a little below the old top and YHi
+            float d = Vector3.Dot(rel, o.Out), y = world[i].y;
+            rail[i] = d >= ULo && d <= o.UHi && y >= o.TopY - 1.2f && y <= o.YHi;
+        }
+        // A triangle whose highest corner is at or below TopY + 0.3 stays whole. Only pieces
+        // rising above the old top are opened.
+        float topEdge = o.TopY + 0.3f;      // only what reaches above this is cut
+
+        // A triangle is cut only if it rises above topEdge and every corner lies inside the
+        // railing band, so floor and deck pieces next to the railing survive. It must also reach
+        // past A0 and start before A1 along the railing; one lying entirely at or before A0, or at
+        // or after A1, is kept whole.
+        bool Cuts(int a, int b, int c) =>
+            Math.Max(world[a].y, Math.Max(world[b].y, world[c].y)) > topEdge &&
+            rail[a] && rail[b] && rail[c] &&
+            Math.Max(ua[a], Math.Max(ua[b], ua[c])) > o.A0 &&
+            Math.Min(ua[a], Math.Min(ua[b], ua[c])) < o.A1;
+
+        // Most meshes near an opening have nothing to cut. They are found with one pass over the
+        // triangles, before any vertex stream is copied.
+        bool any = false;
+        foreach (var tri in md.Tris)
+        {
+            for (int i = 0; !any && i + 2 < tri.Length; i += 3)
+                any = Cuts(tri[i], tri[i + 1], tri[i + 2]);
+            if (any) break;
+        }
+        if (!any) return null;
+
         var pos = new List<Vector3>(md.Pos);
         var nrm = md.Nrm == null ? null : new List<Vector3>(md.Nrm);
         var uv = md.Uv == null ? null : new List<Vector2>(md.Uv);
-        var world = md.Pos.Select(m.MultiplyPoint3x4).ToList();
-        // A triangle whose highest corner is at or below TopY + 0.3 stays whole. Only pieces
-        // rising above the old top are opened.
-        float topEdge = o.TopY + 0.3f;      // only what reaches above this is cut
         var tris = new List<int[]>();
-
-        float UA(int i) => Vector3.Dot(world[i] - o.Origin, o.Right);
-        // close to the edge, between a little below the old top and YHi
-        bool InRailing(int i)
-        {
-            float d = Vector3.Dot(world[i] - o.Origin, o.Out);
-            float y = world[i].y;
-            return d >= ULo && d <= o.UHi && y >= o.TopY - 1.2f && y <= o.YHi;
-        }
         // Adds a vertex partway between i and j to every vertex stream at once, so positions,
-        // world points, normals and UVs stay at the same index.
+        // distances along the railing, normals and UVs stay at the same index. The distance is
+        // linear in the position, so it is blended the same way.
         int AddBetween(int i, int j, float k)
         {
             pos.Add(Vector3.Lerp(pos[i], pos[j], k));
-            world.Add(Vector3.Lerp(world[i], world[j], k));
+            ua.Add(Mathf.Lerp(ua[i], ua[j], k));
             // Blended normals are shorter than unit length, so they are normalised again.
             nrm?.Add(Vector3.Lerp(nrm[i], nrm[j], k).normalized);
             uv?.Add(Vector2.Lerp(uv[i], uv[j], k));
@@ -342,7 +368,7 @@
             for (int k = 0; k < poly.Count; k++)
             {
                 int A = poly[k], B = poly[(k + 1) % poly.Count];
-                float da = UA(A) - edge, db = UA(B) - edge;
+                float da = ua[A] - edge, db = ua[B] - edge;
                 bool inA = keepBelow ? da <= 0 : da >= 0;
                 bool inB = keepBelow ? db <= 0 : db >= 0;
                 if (inA) res.Add(A);
@@ -359,16 +385,8 @@
             for (int i = 0; i + 2 < tri.Length; i += 3)
             {
                 int a = tri[i], b = tri[i + 1], c = tri[i + 2];
-                // A triangle is kept whole if it never rises above topEdge, or if any corner lies
-                // outside the railing band, so floor and deck pieces next to the railing survive.
-                if (Math.Max(world[a].y, Math.Max(world[b].y, world[c].y)) <= topEdge ||
-                    !InRailing(a) || !InRailing(b) || !InRailing(c))
-                { kept.Add(a); kept.Add(b); kept.Add(c); continue; }
-
-                // A triangle lying entirely at or before A0, or at or after A1, along the railing
-                // is kept whole.
-                if (Math.Max(UA(a), Math.Max(UA(b), UA(c))) <= o.A0 ||
-                    Math.Min(UA(a), Math.Min(UA(b), UA(c))) >= o.A1)
+                // Anything the cut test above does not pick is kept whole.
+                if (!Cuts(a, b, c))
                 { kept.Add(a); kept.Add(b); kept.Add(c); continue; }
 
                 cut++;
